Converting a rotation matrix back to Euler angles loses the Z turn far too early. Whenever sin y reaches 0.9999, ToEuler treats the matrix as gimbal locked. That is any Y tilt past roughly 89.19°. It then forces Z to 0, so FromEuler(ToEuler(m)) no longer gives m back, and a visible part of the rotation is lost. Y is also taken from Asin of a value close to ±1, which is imprecise there. The lock should apply only when cos y is genuinely indistinguishable from float noise. Everywhere else the round trip should hold and Y should stay accurate.

ToEuler decomposes a matrix built as Rx·Ry·Rz. Multiplying it out gives r[2] = sin y, r[0] = cos y·cos z, r[1] = −cos y·sin z, r[5] = −sin x·cos y and r[8] = cos x·cos y. The comments in the general branch agree with this. Today the function clamps r[2], takes Asin of it, and then branches on MathF.Abs(sy) < 0.9999f. Below that bound it recovers X and Z with Atan2. At or above it, it sets Z to 0 and reads X from r[7] and r[4].

The trouble is the width of that lock band. A sin y of 0.9999 means cos y = sqrt(1 − 0.9999²), which is about 0.0141. So every tilt within about 0.81° of ±90° is handled as if X and Z were the same axis. They are not. cos y is small there but nowhere near float noise, and r[0] and r[1] still carry a perfectly readable Z.

Take X = 0, Y = 89.5°, Z = 30°. Then r[2] = sin 89.5° ≈ 0.99996, which is past 0.9999, so the lock branch runs. In that branch r[7] = sin x·cos z + cos x·sin y·sin z ≈ 0.49998 and r[4] = cos z ≈ 0.866. That gives X ≈ 30°, Y = 89.5°, Z = 0. Rebuilding from (30, 89.5, 0) gives r[0] = cos y ≈ 0.0087 and r[1] = 0. The original had r[0] ≈ 0.0076 and r[1] ≈ −0.0044. The first row of the matrix has visibly changed, so FromEuler(ToEuler(m)) does not return m, even though the FromEuler comment promises that outside the locked range.

The Asin is a second, smaller weakness. Near ±1 its derivative is 1/cos y, so any rounding in r[2] is multiplied by about 115 at 89.5° and by more closer in. The clamp exists only because Asin returns NaN past ±1. Both problems go away if Y comes from Atan2(sin y, cos y). For a rotation matrix, cos y can be read as sqrt(r[0]² + r[1]²), because those entries are cos y·cos z and −cos y·sin z. That value is never negative, so Atan2 keeps Y in [−90°, 90°], the same range Asin gave. Atan2 never fails on out-of-domain input, so the clamp and its comment can go.

With cos y available directly, the lock test is better stated on cos y than on sin y. The question is where to put the threshold. I reason from the error budget. Float entries near 1 carry noise of about 1e-7. In the general branch, X and Z come from pairs of entries whose size is cos y, so their angular error grows like 1e-7 / cos y. In the lock branch, Z is folded into X, and the error this causes in the first row is of the order of cos y itself. The two errors are equal when cos y is near the square root of float epsilon, about 3.5e-4. That is 3.5e-4 radians, or about 0.02° from ±90°. I make that a private constant on M3 and document this trade-off at the constant, so the number is not a bare magic value inside the branch.

I considered simply tightening the existing test to something like 0.9999999 on sin y. I do not prefer that. Float resolution near 1 is about 6e-8, so sin y can barely tell those tilts apart, and the test would still depend on Asin's weak precision. Testing cos y, computed from entries that are small and well resolved, keeps the decision and the value of Y consistent with each other.

The general branch itself is correct and stays as it is. Atan2(−r[5], r[8]) and Atan2(−r[1], r[0]) cancel the shared positive cos y, as the comment says. The lock branch also stays. When Y is exactly ±90° and Z is 0, r[7] = sin x and r[4] = cos x. When Z is not 0, those entries hold sin and cos of x ± z, which is exactly the combined turn that should go into X. Only the comment above the branch needs rewording, because its "0.9999, about 89.19°" figure becomes false.

With the change, the 89.5° example gives cos y = sqrt(0.0076² + 0.0044²) ≈ 0.0087, well above 3.5e-4. The general branch runs. r[5] = 0 and r[8] = cos y, so X = 0. Z = Atan2(0.0044, 0.0076) ≈ 30°, and Y = Atan2(0.99996, 0.0087) ≈ 89.5°. Rebuilding gives the original matrix. A second case is an exact 90° tilt made by FromEuler. After Clean snaps the noise, r[0] and r[1] are 0. So cos y = 0, Y = Atan2(1, 0) = 90° exactly, as before, and the lock branch produces the same X it produced before.

For edge cases, inputs that Clean has not touched can have r[0] and r[1] around 4e-8 at an exact 90°. cos y is then below the constant, so the lock branch is taken rather than letting Atan2 of two noise values invent a Z. Slightly non-orthonormal inputs with r[2] a hair past 1 no longer need the clamp, because Atan2 accepts any pair. Y comes out at 90° plus or minus a negligible amount. The behaviour for tilts outside the old band is unchanged apart from the more accurate Y, since the same Atan2 expressions compute X and Z there.

The FromEuler comment claims the round trip holds outside the locked range. That stays true, but the range is now defined differently. I reword it to refer to cos y falling below the constant, and to say the match is up to float rounding, since near the threshold it is close rather than bit-exact. I also expand the ToEuler summary to state the Y range and when the round trip can be relied on.

Tests should pin down several things. One is the 89.5°/30° case: ToEuler should return Z ≈ 30°, and FromEuler of the result should match the input within 1e-5 per entry. Another is a sweep of tilts from 89° to 89.97° with a non-zero Z, all of which round-trip. The exact ±90° matrices from FromEuler should still yield Y = ±90° and Z = 0. A matrix with r[2] nudged to 1.0000001 should yield no NaN.

@@ -5,6 +5,14 @@
 /// </summary>
 public static class M3
 {
+    /// <summary>
+    /// Below this cos y, ToEuler treats the matrix as gimbal locked. Float entries carry noise of
+    /// about 1e-7, so X and Z read from entries of size cos y are off by about 1e-7 / cos y, while
+    /// folding Z into X is off by about cos y. The two meet near the square root of float epsilon,
+    /// which puts the lock within about 0.02° of ±90° about Y.
+    /// </summary>
+    private const float LockCos = 3.5e-4f;
+
     public static float[] Identity() => new[]{1f,0,0, 0,1,0, 0,0,1};
 
     public static float[] Mul(float[] a, float[] b)
@@ -46,17 +54,24 @@
         };
     }
 
-    /// <summary>Decompose into Euler angles in degrees, R = Rx·Ry·Rz.</summary>
+    /// <summary>
+    /// Decompose into Euler angles in degrees, R = Rx·Ry·Rz, with Y in [-90°, 90°]. Unless cos y
+    /// is below LockCos, FromEuler of the result gives R back up to float rounding.
+    /// </summary>
     public static V3 ToEuler(float[] r)
     {
         const float D = 180f / MathF.PI;
-        // Rounding can push the entry slightly past ±1, where Asin returns NaN, so it is clamped.
-        float sy = Math.Clamp(r[2], -1f, 1f);
-        float ay = MathF.Asin(sy);
+        // r[2] = sin y and r[0]² + r[1]² = cos² y. Atan2 of the pair keeps Y accurate near ±90°,
+        // where Asin of a value close to ±1 loses precision, and it needs no clamp because any
+        // pair of inputs is in its domain.
+        float sy = r[0 * 3 + 2];
+        float cy = MathF.Sqrt(r[0 * 3 + 0] * r[0 * 3 + 0] + r[0 * 3 + 1] * r[0 * 3 + 1]);
+        float ay = MathF.Atan2(sy, cy);
         float ax, az;
-        // Near ±90° about Y (|sy| ≥ 0.9999, about 89.19°), X and Z share one axis. Z is then set
-        // to 0 and the whole turn goes into X.
-        if (MathF.Abs(sy) < 0.9999f)
+        // Only when cos y is within float noise of 0 do X and Z share one axis. Z is then set to 0
+        // and the whole turn goes into X. A wider band would throw away a real Z turn: at 89.5°
+        // about Y, cos y is still about 0.0087.
+        if (cy >= LockCos)
         {
             // With R = Rx·Ry·Rz: r[5] = -sin x·cos y, r[8] = cos x·cos y, r[1] = -cos y·sin z,
             // r[0] = cos y·cos z. Atan2 cancels the shared cos y.
@@ -76,7 +91,7 @@
     {
         const float R = MathF.PI / 180f;
         // Uses the same order as ToEuler (Rz first, then Ry, then Rx), so FromEuler(ToEuler(m))
-        // returns m outside the locked range.
+        // returns m up to float rounding unless cos y of m is below LockCos.
         var r = Mul(Rot(0, deg.X * R), Mul(Rot(1, deg.Y * R), Rot(2, deg.Z * R)));
         return Clean(r);
     }
